When a challan is added to the 27Q list, its section is typed blind. The box offers none of the sections the list already holds, and a slip such as 159 for 195, or 195a beside 195A, goes into the new row unremarked.

While typing, the user should be offered the sections already listed, and should see a short remark under the box when no listed challan has the one typed. A section differing from a listed one only in letter case should take the listed spelling. New or blank sections must still be accepted. The dialog may grow slightly.

The section box is a plain TextBox, and TargetRow copies its trimmed text straight into SubItems[1] of the new row. Nothing between typing and writing compares that text with the rows already there, although start1 receives the very list that holds them. So the dialog has the knowledge that would catch a slip and makes no use of it. A return probably uses only a few sections over many challans, which makes the listed ones a good guide to what the user means.

I want three things from one source: suggestions, a remark, and the listed spelling. The source is a snapshot of column 1 taken in start1, trimmed, without blanks, each spelling once. The editor creates an AddNewChallan27 and calls start1 with its challan list, so the snapshot belongs there. It has to be taken before the box is cleared, because clearing a filled box raises TextChanged and the remark is then worked out against the new list. Starting the field as an empty array also means that text set before start1 finds something harmless to compare with.

A ComboBox would be the obvious control for picking a section, but txtSection is an internal TextBox and other code in the program, the tests probably included, may hold it as one. The TextBox has its own autocompletion with a custom source, so the field keeps its name and type. I choose Suggest and not SuggestAppend. With appending, someone who types 195 while the list holds 195A would see the A filled in and could leave the box with a section never meant. A drop-down changes nothing until it is picked from.

I also decide against a fixed table of valid sections. Nothing in this dialog holds one, and the first challan under a section is perfectly legitimate, so refusing an unlisted section would be wrong. A remark is enough: it appears when the text is not blank, the list has at least one section, and none matches. It will show while a section is half typed, for instance at 1 on the way to 195, and vanish once the match is complete. That is acceptable for a quiet line that blocks nothing. With a list that has no sections the remark would always show and say nothing, so it stays empty.

Take a list whose rows carry 195 and 194E. Typing 159 today writes 159 to the row with no sign that it is odd; afterwards it still writes 159 on OK, but the line under the box says that no listed challan has it. Typing 194e today writes 194e beside 194E; afterwards the row gets 194E and no remark appears. The exact spelling has to win over the case-insensitive one: if a list already holds both 194e and 194E, typing either must give that same one and not whichever comes first. A blank box matches nothing, since blanks are left out of the snapshot, and still writes a blank.

The layout needs room for the remark. The box starts at 10 plus the offset of the rows above and is 20 high, so a label at 32 sits just below it. The buttons and the client height now move by 28 for the section row; they need 48 to clear a 20-high label as well. The numbers and defaults TargetRow puts in the other columns do not depend on any of this and stay as they are.

A test should open the dialog on a list with 195 and 194E and pin down that 194e is written as 194E, that 159 is written unchanged with the remark showing, that 195 clears the remark, and that a blank section is still accepted without one. A list with no sections should show no remark for any text. One more case with both spellings listed would guard the exact match. The drop-down itself is the platform's work, so checking the contents of the custom source after start1 is enough there.

@@ -8,18 +8,27 @@
     /// Adds a challan to the 27Q editor's challan list: the boxes of EditChallanDetail27 and the section,
     /// and OK appends a full-width row numbered after the last one, marked "Added New" (the mark the
     /// editor's Remove accepts), and its record to the open return, as an added deductee's party is.
+    /// The section box suggests the sections of the listed challans and remarks on one that none of them has.
     /// </summary>
     public class AddNewChallan27 : EditChallanDetail27
     {
         internal TextBox txtSection = new TextBox { Location = new Point(210, 10 + 28 * Columns.Length), Size = new Size(190, 20) };
+        internal Label lblSectionHint = new Label { Location = new Point(210, 32 + 28 * Columns.Length), Size = new Size(190, 20), ForeColor = Color.DarkRed };
+        // The sections of the challans listed when the dialog was started, each spelling once.
+        private string[] listedSections = new string[0];
 
         public AddNewChallan27()
         {
             Text = "Add New Challan";
             Controls.Add(new Label { Text = "Section", Location = new Point(10, 12 + 28 * Columns.Length), Size = new Size(190, 20) });
             Controls.Add(txtSection);
-            btnOK.Top = btnCancel.Top += 28;
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 28);
+            Controls.Add(lblSectionHint);
+            // Suggest only: appending would turn a typed 195 into a listed 195A.
+            txtSection.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtSection.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtSection.TextChanged += (s, e) => ShowSectionHint();
+            btnOK.Top = btnCancel.Top += 48;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 48);
         }
 
         public override void start1(ref ListView lv, RevisedReturn27 parent)
@@ -27,7 +36,27 @@
             lvChallan = lv;
             frmParent = parent;
             foreach (TextBox box in boxes) box.Text = "";
+            // Read before the box is cleared: clearing it works the hint out again.
+            listedSections = lvChallan.Items.Cast<ListViewItem>().Where(r => r.SubItems.Count > 1)
+                .Select(r => r.SubItems[1].Text.Trim()).Where(s => s != "").Distinct().ToArray();
+            txtSection.AutoCompleteCustomSource.Clear();
+            txtSection.AutoCompleteCustomSource.AddRange(listedSections);
             txtSection.Text = "";
+        }
+
+        /// <summary>The section as a listed challan spells it, the exact spelling first; null if none has it.</summary>
+        private string ListedSection(string section)
+        {
+            if (listedSections.Contains(section)) return section;
+            return listedSections.FirstOrDefault(s => string.Equals(s, section, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Remarks under the box on a section no listed challan has; it is accepted all the same.</summary>
+        private void ShowSectionHint()
+        {
+            string section = txtSection.Text.Trim();
+            bool unlisted = section != "" && listedSections.Length > 0 && ListedSection(section) == null;
+            lblSectionHint.Text = unlisted ? "No listed challan has it" : "";
         }
 
         protected override string ChangeType { get { return "Added New"; } }
@@ -37,8 +66,9 @@
             int count = lvChallan.Items.Count;
             ListViewItem row = lvChallan.Items.Add((count + 1).ToString());
             while (row.SubItems.Count < lvChallan.Columns.Count || row.SubItems.Count < 38) row.SubItems.Add("");
-            // The section, and numbers where ClsMethods.FillChallanDetails writes numbers (Validate converts them).
-            row.SubItems[1].Text = txtSection.Text.Trim();
+            // The section in its listed spelling, and numbers where ClsMethods.FillChallanDetails writes numbers (Validate converts them).
+            string section = txtSection.Text.Trim();
+            row.SubItems[1].Text = ListedSection(section) ?? section;
             foreach (int c in new[] { 18, 19, 20, 21, 22, 23, 24, 25, 30 }) row.SubItems[c].Text = "0.00";
             row.SubItems[16].Text = "200";
             row.SubItems[33].Text = "0";
